The What's New model treats only the entries of the single newest version as hot. Someone who skips a release and updates straight to the latest one is never shown the announcements of the version in between; they sit unmarked among the old entries. Let the caller optionally say which version the user last saw, so that everything later counts as hot, newest first, also under category headers. The caller should also be able to read the newest version, to remember it for next time. Without that information, or when nothing later exists, the result must stay as it is today.

The constructor takes the list and a flag for category headers, picks the highest MPVersion, and then puts an entry in the hot list only when its MPVersion equals that one value. Everything else goes straight to the full list. The need comes from that equality test: it answers the question of what belongs to the latest release, while a user who has just updated wants to know what has changed since the release they had before.

Take three entries with versions 1.5.0, 1.6.0 and 1.7.0, and a user who comes from 1.5.0. Under the present lines the chosen version is 1.7.0, so the hot list holds one entry and the 1.6.0 one lands with the old material. The model has no way to do better, because nothing tells it where the user was. With 1.5.0 handed in as the last seen version, both 1.7.0 and 1.6.0 compare greater and become hot, and 1.5.0 stays out because the comparison is strict.

I add the information as a third constructor argument on a new overload and let the two-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is public in a shared library. A settable property would be the other route, but the split is made once, during construction, and the lists are plain List objects that do not report changes. Rebuilding them later would bring questions about selection and refresh that this need does not raise.

The last seen version is only honoured when it is non-empty and the newest version in the list is greater than it. Otherwise HotSinceMPVersion stays null and the old equality test applies. This matters when the user opens the page a second time: last seen is then 1.7.0, nothing in the example is later, and a strict filter alone would give an empty hot list. With the fallback the 1.7.0 entry is hot, exactly as it is now. A first run with nothing stored, passed as null or an empty string, takes the same path.

For the comparison I stay with ordinal order, because that is how the newest version is picked. Mixing in a numeric comparison for the new test alone could make the two disagree about which entry is the latest. The price is a known limit: 1.10.0 sorts below 1.9.0 in ordinal order, so a list with both already treats 1.9.0 as the newest today and continues to do so. Changing that would alter what existing callers get, so it deserves its own decision.

Entries without a version need a look as well. The present test compares a null MPVersion with a string that starts out empty, so a null never matches. In the new branch string.CompareOrdinal places null before any string, so an entry without a version is not hot there either. No separate check is needed.

Once several versions can be hot together, their order starts to matter. Today all hot entries share one version, so list order is good enough. In the wider case I order them by MPVersion descending before they are placed at the front of the full list, so both lists begin with the latest release. I use OrderByDescending from LINQ because it is stable: two entries of 1.7.0 keep the order in which the announcement list supplies them. List.Sort gives no such promise. This step is skipped when HotSinceMPVersion is null, so the order is untouched for callers that pass nothing.

The category headers would undo that ordering if I stopped there. InsertCategories sorts by Category alone, and entries of equal category may come out in any order. So the comparison gets a second key, MPVersion descending, which applies only when HotSinceMPVersion is set. Suppose category A has entries of 1.5.0, 1.6.0 and 1.7.0, with 1.5.0 last seen. The full list then shows header A followed by 1.7.0, 1.6.0, 1.5.0, and the hot list shows header A with 1.7.0 and 1.6.0. Every hot version is greater than every other one, so hot entries still come first under each header. With the value null the comparison returns the category result and nothing more, as at present.

The caller has to get the value to store from somewhere. It could walk AllAnnouncements and repeat the search for the maximum, but then the comparison rule would live in two places and could drift apart. The constructor has the answer already, so I expose it as NewestMPVersion; it is an empty string when no entry carries a version, and an empty string handed back later is ignored. HotSinceMPVersion is public too, because a view probably wants to tell "new in this version" from "new since version 1.5.0" in its heading. Where the stored value is kept stays the caller's business.

There is a cost to accept. Hot entries have their content loaded in the constructor, so a user who returns after many releases triggers more file reads up front than today. I think that is right, since those entries are visible at once with DisplayHotOnly set to true, and entries already loaded are still skipped. A cap on the number of versions would quietly hide announcements again, which is the very thing being mended.

The known caller, the What's New control, only casts its DataContext to ViewModel, so it is unaffected by another constructor. Whichever code creates the model still has to start passing the last seen version before users notice a difference; until then the two-argument call gives the same lists. The summary at the top of the source says that hot entries are those of the newest MPVersion, which becomes incomplete, so I reword it.

Tests should pin the two-argument constructor against the three-version example, expecting one hot entry, and the new overload with 1.5.0, expecting 1.7.0 then 1.6.0 in the hot list. Further cases are last seen equal to the newest, last seen greater than the newest, null and empty, each expecting the same single hot entry. One case should contain an entry with a null version, and one should switch headers on with shuffled input and check the order within a category in both lists. NewestMPVersion should be checked for a normal list and for an empty one.

@@ -1,11 +1,13 @@
 /*
- * Splits an announcement list into the hot entries, those of the newest MPVersion, and a full list
- * with the hot entries first, optionally grouping both lists under category headers. Hot entries
+ * Splits an announcement list into the hot entries and a full list with the hot entries first,
+ * optionally grouping both lists under category headers. Hot are the entries of the newest
+ * MPVersion or, if the version the user last saw is given, those of every later one. Hot entries
  * get their full content at construction, and other entries are loaded when DisplayHotOnly is
  * switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.Properties;
 
@@ -44,7 +46,34 @@
     private List<Announcement> _allItems = new List<Announcement>();
     public IList<Announcement> AllAnnouncements { get { return _allItems; } }
     public IList<Announcement> HotAnnouncements { get { return _hotItems; } }
+
+    /// <summary>
+    /// The newest MPVersion in the list, or an empty string if no entry has one. A caller can store
+    /// it and pass it back later as the version the user last saw.
+    /// </summary>
+    public string NewestMPVersion { get; private set; }
+
+    /// <summary>
+    /// The version after which entries count as hot, or null if only those of the newest version do.
+    /// </summary>
+    public string HotSinceMPVersion { get; private set; }
+
     public ViewModel(AnnouncementList all, bool addCategories)
+      : this(all, addCategories, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the lists with the entries of every version later than the last seen one as hot,
+    /// newest version first.
+    /// </summary>
+    /// <param name="all">The announcements to split.</param>
+    /// <param name="addCategories">Whether to group both lists under category headers.</param>
+    /// <param name="lastSeenMPVersion">
+    /// The version the user last saw. If it is null or empty, or if no entry is later, only the
+    /// entries of the newest version are hot.
+    /// </param>
+    public ViewModel(AnnouncementList all, bool addCategories, string lastSeenMPVersion)
     {
       // Picks the newest version by ordinal comparison, starting from an empty string, so a null
       // version never wins.
@@ -54,6 +83,15 @@
         string itemMPVersion = item.MPVersion;
         if (string.CompareOrdinal(itemMPVersion, hotMPVersion) > 0)
           hotMPVersion = itemMPVersion;
+      }
+
+      NewestMPVersion = hotMPVersion;
+      // If nothing is later than the last seen version, the newest version stays hot, so that the
+      // hot list does not end up empty.
+      if (!string.IsNullOrEmpty(lastSeenMPVersion)
+        && string.CompareOrdinal(hotMPVersion, lastSeenMPVersion) > 0)
+      {
+        HotSinceMPVersion = lastSeenMPVersion;
       }
 
       _allItems.Capacity = all.Count + 1;
@@ -62,7 +100,11 @@
       DisplayHotOnly = true;
       foreach (Announcement item in all)
       {
-        if (item.MPVersion == hotMPVersion)
+        // Ordinal like the choice of the newest version; a null version is never later.
+        bool isHot = HotSinceMPVersion == null
+          ? item.MPVersion == hotMPVersion
+          : string.CompareOrdinal(item.MPVersion, HotSinceMPVersion) > 0;
+        if (isHot)
         {
           if (!item.IsContentLoaded)
             item.LoadFile(item.File, true);
@@ -71,6 +113,15 @@
         }
         else
           _allItems.Add(item);
+      }
+
+      // Several versions can be hot here. The ordering is stable, so entries of the same version
+      // keep their order.
+      if (HotSinceMPVersion != null)
+      {
+        _hotItems = _hotItems
+          .OrderByDescending(item => item.MPVersion, StringComparer.Ordinal)
+          .ToList();
       }
 
       _allItems.InsertRange(0, _hotItems);
@@ -88,7 +139,15 @@
     /// </summary>
     private void InsertCategories(List<Announcement> lst)
     {
-      lst.Sort((a, b) => string.Compare(a.Category, b.Category));
+      lst.Sort((a, b) =>
+      {
+        int result = string.Compare(a.Category, b.Category);
+        if (result != 0 || HotSinceMPVersion == null)
+          return result;
+
+        // Several versions can be hot, so the newest one goes first within a category.
+        return string.CompareOrdinal(b.MPVersion, a.MPVersion);
+      });
       for (int i = 0; i < lst.Count;)
       {
         string category = lst[i].Category;
